The program's message dialogs give no way to get their text out. A user who sees an error and wants to pass it on has to retype it or take a screenshot, while the system message box lets them press Ctrl+C. Pressing Ctrl+C in our dialog should put the title, the message and the button captions on the clipboard as plain text, and leave the dialog open.

The dialog is a form assembled in code: the constructor finishes by computing ClientSize from lblText, the button count and pnlButtons, and then hands the form to the localizer. The message sits in a label, which cannot be selected, and nothing there reacts to a copy key. This matters most for errors. Several callers format an underlying exception message into the text, for example when a download fails or a build list cannot be fetched, and that is the part somebody wants to paste into a mail.

I override ProcessCmdKey on the form. The key normally arrives while a button or the checkbox has the focus, and command keys travel from the focused control up through its parents, so a single override covers every case without KeyPreview or a handler on each button. Replacing the label with a read-only text box would also allow copying, but it would bring a caret, another tab stop and different measuring into a layout that is sized to the label. A visible Copy button would widen some dialogs and sit awkwardly among buttons that each stand for an answer. Any key other than exactly Ctrl+C goes on to the base class.

The content is read from the controls when the key is pressed, not kept from the constructor arguments. The localizer runs last and may change texts, so the controls are the reliable source for what the user has on screen. The panel is right-to-left and holds its buttons from last to first, so I walk it backwards to list the captions in reading order. An ampersand in a caption is a mnemonic marker, so I drop it there, but I leave the message itself alone apart from its line ends. Those I normalise, because a bare line feed pastes badly into some editors.

Take a dialog titled Warning with the text "First\nSecond" and a single OK button. Today Ctrl+C does nothing here and the clipboard keeps its old content. With the change it holds Warning, an empty line, First, Second, another empty line and OK, each on its own line. With Yes and No buttons, the last line reads Yes, three spaces, No. In both cases the dialog stays open, because the key only copies and never sets a DialogResult.

Clipboard.SetText throws ExternalException when another process holds the clipboard. An error about copying an error would help nobody, so I swallow that one exception and the user can press the key again; it needs the InteropServices import. The clipboard also requires an STA thread, which the UI thread of a forms program probably is, though any caller showing a message from a worker thread still has to be checked. A test should pin down the button order, the converted line ends, and that the dialog is still open after the copy.

@@ -4,10 +4,12 @@
  * button and the answer given, without showing anything, for a message whose key is in the
  * options' SuppressMessages list. Suppression needs a key other than None and loaded options.
  * Ticking the box records the key only when the user also picks that first answer.
+ * Ctrl+C copies the title, the text and the button captions to the clipboard.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using LorvoVik.Options;
 using LorvoVik.Properties;
@@ -78,6 +80,38 @@
 			// even when the text is narrower.
 			ClientSize = new Size(Math.Max(lblText.Right + 12, results.Count * 93 + 20), contentBottom + 12 + pnlButtons.Height);
 			C1.C1Preview.Localization.StringsManager.LocalizeControl(typeof(Strings), this, typeof(MessageForm));
+		}
+
+		/// <summary>
+		/// Ctrl+C copies the message, as it does in the system message box.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				CopyToClipboard();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void CopyToClipboard()
+		{
+			List<string> buttonTexts = new List<string>();
+			// The panel holds the buttons from last to first, so walk it backwards.
+			for (int i = pnlButtons.Controls.Count - 1; i >= 0; i--)
+				buttonTexts.Add(pnlButtons.Controls[i].Text.Replace("&", ""));
+
+			string nl = Environment.NewLine;
+			string message = lblText.Text.Replace("\r\n", "\n").Replace("\n", nl);
+			try
+			{
+				Clipboard.SetText(Text + nl + nl + message + nl + nl + string.Join("   ", buttonTexts.ToArray()));
+			}
+			catch (ExternalException)
+			{
+				// Another process holds the clipboard; the user can press the key again.
+			}
 		}
 
 		public static DialogResult Show(IWin32Window owner, Caption caption, string text, MessageBoxButtons buttons, MessageBoxIcon icon)
